On the schedule tab, an unset date shows as an empty cell, but the grid gives no direct way to return a date that has been set to that empty state. A click only opens a date picker, one cell at a time, and the keyboard does nothing. An operator who entered a from, to or start date by mistake, or no longer wants it, should be able to select one or more date cells and press Delete to blank them. Blanked cameras must count as changed. Other columns, and dates that are already empty, must stay untouched.

The schedule grid already has a notion of "no date". In scheduleValueNeeded a StartDate equal to DateTime.MinValue is turned into String.Empty, and anything else is shown through ToString. So the empty state exists for display, yet nothing in the grid puts a date back into it. The grid is read-only and virtual, and the comments say that edits come only from the CellClick handlers. A click on a date opens its picker. Whether that dialog has some way to choose "nothing" has to be checked, but even if it does, it is one dialog per cell.

Delete is the key people expect to empty a cell, and as far as I can tell this form gives it no other meaning. I therefore handle KeyDown on scheduleView next to the existing CellClick and CellValueNeeded wiring. Making the grid editable would be a much larger step: it would need CellValuePushed, parsing of typed dates and its own validation, all of it to gain an action that needs no typing. A clear button on the panel would need new layout and localized text. A handler in the form keeps the rule that the grid itself never edits.

The handler works on SelectedCells and not only on the current cell. The grid probably keeps the default multi-selection, and if three dates are highlighted and only one of them goes blank, that looks like a fault. For each selected cell the column name decides what happens: the from, to and start date columns each hand their field to a small helper, and every other column falls through the switch. A selection that runs from a camera name across to its dates therefore blanks the dates and leaves the name alone.

Take a camera whose StartDate is 5 March 2024, 08:00. Today the cell shows that moment in the current culture's format, and pressing Delete on it has no effect because only clicks and value requests are wired. With the handler, clearDate sees a value other than DateTime.MinValue, resets it and returns true. IsChanged then becomes true, and UpdateCellValue makes the grid ask again, so the same display rule yields an empty string.

Now take a camera whose StartDate is already DateTime.MinValue. The cell is empty before and after. clearDate returns false, so IsChanged is not set and the cell is not refreshed. I want that distinction because the flag probably decides what gets saved, and an idle key press should not make an untouched camera look edited. A flag that is already true from an earlier edit is never reset here.

I compare KeyData with Keys.Delete, not KeyCode, so combinations such as Shift+Delete are ignored. Rows at or past the list count are skipped, the same guard that value requests need when the grid and the list briefly disagree about length. The work runs under the lock on the list object that the click handler's comment describes, so other code honouring that lock does not see a half-finished pass. A mouse click on a date still opens the picker first; once it closes, the cell should still be selected and Delete works, while the arrow keys reach a cell without any dialog.

Two comments would become false, so they change along with the code: the summary that says edits happen in the click handler, and the one on InitializeComponent that names CellClick as the only source of edits. What I still have to confirm is that the save path accepts DateTime.MinValue for a date that once had a value. It probably does, since this form already treats that value as unset and the host passes in the camera list that is displayed.

A test should pin down four cases: a set date becomes DateTime.MinValue and flags its camera; an unset date leaves the flag as it was; a mixed selection over several rows clears only the date columns; and keys other than plain Delete change nothing. It is also worth clearing a to date and then opening the from picker, since that should match a camera that never had one.

@@ -164,6 +164,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete blanks the dates among the selected cells; cells in other columns are left alone.
+		/// A camera is marked as changed only when one of its dates was really set.
+		/// </summary>
+		private void scheduleViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyData != Keys.Delete )
+			{
+				return;
+			}
+
+			List<ArchCameraInfo> list = this._camStates.ArchCameraInfo();
+
+			lock ( list )
+			{
+				foreach ( DataGridViewCell cell in this.scheduleView.SelectedCells )
+				{
+					if ( cell.RowIndex >= list.Count )
+					{
+						continue;
+					}
+
+					ArchCameraInfo camInfo = list[cell.RowIndex];
+					bool cleared = false;
+
+					switch (this.scheduleView.Columns[cell.ColumnIndex].Name)
+					{
+						case ScheduleColumnName.CAMERA_FROM_DATE_COLUMN:
+							cleared = clearDate( ref camInfo.FromDate );
+							break;
+						case ScheduleColumnName.CAMERA_TO_DATE_COLUMN:
+							cleared = clearDate( ref camInfo.ToDate );
+							break;
+						case ScheduleColumnName.CAMERA_START_DATE_COLUMN:
+							cleared = clearDate( ref camInfo.StartDate );
+							break;
+					}
+
+					if ( cleared )
+					{
+						camInfo.IsChanged = true;
+
+						this.scheduleView.UpdateCellValue( cell.ColumnIndex, cell.RowIndex );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the date to the unset value; returns false when it was unset already.
+		/// </summary>
+		private static bool clearDate(ref DateTime date)
+		{
+			bool wasSet = date != DateTime.MinValue;
+
+			date = DateTime.MinValue;
+
+			return wasSet;
+		}
+
         #endregion
 
 
@@ -176,7 +236,8 @@
         #region scheduleCell
 
         /// <summary>
-        /// Edits happen here, not in the read-only grid. Header clicks give index -1 and are
+        /// Clicks edit the schedule here, not in the read-only grid: a click on a date opens its
+        /// picker, while scheduleViewKeyDown blanks dates. Header clicks give index -1 and are
         /// ignored. The lock on the list object keeps out any other code that locks the same list
         /// while a row is changed.
         /// </summary>
@@ -446,7 +507,7 @@
         /// <summary>
         /// Builds the control tree and wires every handler. Both grids are ReadOnly and in
         /// VirtualMode, so values come only from the CellValueNeeded handlers and edits come only
-        /// from the CellClick handlers.
+        /// from the CellClick handlers and, for blanking schedule dates, from scheduleViewKeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -646,6 +707,7 @@
             this.scheduleView.RowHeadersVisible = false;
             this.scheduleView.VirtualMode = true;
             this.scheduleView.CellClick += new DataGridViewCellEventHandler(this.scheduleViewCellClick);
+            this.scheduleView.KeyDown += new KeyEventHandler(this.scheduleViewKeyDown);
             this.scheduleView.CellValueNeeded += new DataGridViewCellValueEventHandler(this.scheduleValueNeeded);
             //
             // colScheduleCamId
